When an ice mushroom is removed from the board during its short freeze, the session's animate and matching counters stay raised for good, so the session goes on counting an animation and a match that no longer exist. Also, focusing the mushroom during that moment makes it forget the freeze: it ends up iced but counts as unfrozen, and another hit can freeze it again. Removing a mushroom mid-freeze must give back what it took from both counters, and focus must only release a freeze that has finished. Normal freezing and collecting stay as they are.

The chip tracks its life with three booleans: _selfFreeze, _processing and _collecting. Freeze refuses to start if any is set, and Update refuses to collect if any is set. They are not really independent facts, though. They describe one sequence: at rest, freezing, frozen, or being collected. Both problems come from that sequence being spread over separate flags and from the freeze having no owner for what it borrows from the session.

The first problem is the borrowed counters. SelfFreezeRoutine increments animate and matching on SessionAssistant.main, waits 0.1 seconds, and decrements both only at its very end. A Unity coroutine dies with its object, so if the chip is destroyed inside that wait, the tail never runs. OnDestroy calls the base and drops the chip from the field cache, but it does nothing about the counters. Nothing else in this code remembers that the chip owes the session two decrements.

With values: say both counters are 0 and a hit starts a freeze, which takes them to 1 and 1. The chip is destroyed halfway through the wait. Under the present lines they stay at 1 and 1 with nobody left to lower them. Under the new lines OnDestroy sees that this chip still holds them and brings them back to 0 and 0. If another chip is busy at the same time and the counters stand at 2, they drop to 1, which is that other chip's share.

I expect the session waits for those counters to fall before it lets the board move on, so a stuck 1 probably shows up as a board that stops responding. That part still has to be checked in the session code. The imbalance is wrong either way, since each increment here is plainly meant to be matched by one decrement.

The second problem is focus. DoFocused calls UnFreeze, which clears _selfFreeze whenever it is set, including while the routine is still waiting. Take a hit at time 0 and a focus at 0.05 seconds. Under the present lines _selfFreeze goes false at once, the routine still adds its ice at about 0.1, and then _processing goes false too. The chip now carries ice with all three flags clear, so the next call to Freeze passes its guard and starts a second freeze on top of the first.

I replace the three booleans with one phase that has the values Idle, Freezing, Frozen and Collecting. Freeze and Update then ask a single question: is the chip Idle? For the combinations that arise today this gives the same answer as the old three-way check. UnFreeze moves only from Frozen to Idle, so the focus at 0.05 seconds has no effect, the routine ends in Frozen, and a later Freeze returns early until the chip is focused again.

That does change something for callers of UnFreeze: calling it during the freeze no longer counts in advance. A player who touched the mushroom in that tenth of a second has to focus it once more before it can be collected or frozen again. I accept that, because the existing comment says focus leaves the ice on the chip, and releasing a freeze before its ice exists makes no sense. I considered a guard on _processing inside UnFreeze, but that would leave three flags whose legal combinations a reader must work out.

For the counters I put the raising and the lowering into a pair of small methods with a boolean that records whether this chip currently holds them. The routine's normal ending and OnDestroy both call the lowering method, and the boolean makes the second call harmless. After an ordinary freeze the chip may live for a long time, and when it is finally destroyed it must not take one more from the session.

The obvious alternative is a try/finally around the body of the coroutine. I don't want to rely on it, because Unity simply stops running a coroutine whose object goes away, and the finally block is not something I can count on being executed then. OnDestroy is already overridden here and is the natural place for the cleanup. I call the lowering before the base method so that the balance is restored first, whatever the rest of the teardown does.

Level teardown needs some care. The session object may already be gone when the chip is destroyed, so the lowering method returns quietly if SessionAssistant.main is null. The session may also have reset its counters for a new board before the old chips are really destroyed, because Destroy takes effect later. A blind decrement would then turn 0 into -1, so each counter is lowered only when it is above 0. If a new chip had raised it in between, we could still take its share; I think that window is small, but the reset order is worth checking.

The phase becomes Freezing inside the routine, not in Freeze itself. StartCoroutine runs the routine up to its first yield immediately, so a second hit in the same frame still meets a phase other than Idle. It also means that if Unity refuses to start the coroutine because the object is inactive, the chip stays Idle, where today _selfFreeze would already have been switched on with no ice to follow. At the end I lower the counters first and then set Frozen; there is no yield between the two, so Update cannot run in the gap.

Two limits remain on purpose. If adding the ice throws, the routine stops and the chip stays in Freezing, much as it stays in _processing today, though its counters now come back when it is destroyed. And if a chip is deactivated rather than destroyed mid-freeze, its coroutine stops and the counters wait for OnDestroy. Handling that would need a disable hook, and I would first have to check what the base chip does there. Collect ends with the object being destroyed, so destruction is probably the path that matters.

Collection keeps its behaviour. Collect enters the Collecting phase where it used to set _collecting, before its own wait, so Update does not start a second one, and the phase is never left because the chip goes away. The class name, Freeze and UnFreeze keep their signatures. The session looks up cached chips by typeof(IceMushroom) for the Ice_Jam key, and the removal from the cache in OnDestroy still happens right after the base call.

Tests should pin down the balance first: destroy a chip during the wait and expect both counters to return to their earlier values, then let a freeze finish, destroy the chip, and expect no further drop. A third case resets the counters to 0 mid-freeze and expects them not to go negative. For focus, call UnFreeze during the wait and expect a later Freeze to start nothing; then call UnFreeze after the freeze has finished and expect Freeze to work again. The comments that describe the old flags need to follow the phase.

@@ -1,8 +1,10 @@
 /*
  * Chip that freezes itself when hit and is collected when it rests on a slot with a collector.
- * Freeze sets _selfFreeze and runs SelfFreezeRoutine. That routine raises the animate and matching
- * counters, plays particles, spawns a frost effect and adds a power-2 IceAbility to the chip
- * itself. Focusing the chip clears _selfFreeze. Update starts Collect once the chip sits still on
+ * _phase tells what the chip is busy with. Freeze runs SelfFreezeRoutine on an idle chip. That
+ * routine raises the animate and matching counters, plays particles, spawns a frost effect and adds
+ * a power-2 IceAbility to the chip itself. The counters are lowered when the routine ends, or in
+ * OnDestroy if the chip is removed before that. Focusing the chip makes it idle again, but only
+ * after the freeze has finished. Update starts Collect once the chip sits still on
  * a collector slot with no gravity lock, swap animation, collapse, or pending freeze or
  * collection. Collect reports the chip to the session logic, logs an exception if the logic
  * refuses, then removes and destroys the chip.
@@ -20,28 +22,40 @@
     {
         [SerializeField] private ParticleSystem _processParticles;
 
-        private bool _selfFreeze;
-        private bool _processing;
-        private bool _collecting;
+        private enum FreezePhase
+        {
+            // Free to be frozen or collected.
+            Idle,
+            // SelfFreezeRoutine is running, the ice is not on the chip yet.
+            Freezing,
+            // The ice has been added and the chip has not been focused since.
+            Frozen,
+            // Collect is running; the chip is destroyed at its end.
+            Collecting
+        }
+
+        private FreezePhase _phase = FreezePhase.Idle;
+
+        // True while this chip owes the session one decrement of animate and of matching.
+        private bool _countersRaised;
         
         public void Freeze()
         {
-            // The three flags keep a freeze from starting during another freeze or during
+            // Only an idle chip can start a freeze, so it never overlaps another freeze or a
             // collection.
-            if (_selfFreeze || _collecting || _processing)
+            if (_phase != FreezePhase.Idle)
                 return;
 
             //после разморозки ледибомба заморозит себя
-            _selfFreeze = !_selfFreeze;
-
             StartCoroutine(SelfFreezeRoutine());
         }
 
         public void UnFreeze()
         {
-            if (_selfFreeze)
-            {
-                _selfFreeze = !_selfFreeze;
+            // A freeze still in progress is not released: its ice is yet to come.
+            if (_phase == FreezePhase.Frozen)
+            {
+                _phase = FreezePhase.Idle;
             }
         }
 
@@ -57,6 +71,9 @@
 
         protected override void OnDestroy()
         {
+            // The coroutine dies with the chip, so an unfinished freeze is settled here.
+            LowerSessionCounters();
+
             base.OnDestroy();
             FieldAssistant
                 .main
@@ -65,7 +82,7 @@
 
         protected override void DoFocused()
         {
-            // Focus clears only the flag; an IceAbility already added stays on the chip.
+            // Focus only ends the Frozen phase; an IceAbility already added stays on the chip.
             UnFreeze();
         }
 
@@ -112,7 +129,7 @@
             // Collection needs the chip at its slot position (Unity's Vector3 == uses a small
             // tolerance), a collector on the slot, and no collapse in progress.
             if (LockGravity || !parentSlot || transform.position != parentSlot.transform.position || swappingAnim ||
-                !parentSlot.slot || !parentSlot.slot.GetCollector() || _collecting || _selfFreeze || _processing ||
+                !parentSlot.slot || !parentSlot.slot.GetCollector() || _phase != FreezePhase.Idle ||
                 SessionAssistant.main.collapsing != 0) return;
 
             StartCoroutine(Collect());
@@ -120,18 +137,12 @@
 
         private IEnumerator SelfFreezeRoutine()
         {
-            // While set, both Update's collection and another Freeze are held off until the ice is
-            // applied.
-            _processing = true;
+            // In this phase Update's collection, another Freeze and UnFreeze are all held off until
+            // the ice is applied.
+            _phase = FreezePhase.Freezing;
             _processParticles.Play();
-            
-            SessionAssistant
-                .main
-                .animate++;
-            
-            SessionAssistant
-                .main
-                .matching++;
+
+            RaiseSessionCounters();
             
             yield return new WaitForSeconds(0.1f);
 
@@ -145,24 +156,48 @@
             // The ice goes onto this chip itself, not onto its neighbours.
             this.AddAbility(iceAbility, true);
 
-            SessionAssistant
-                .main
-                .matching--;
-            
-            SessionAssistant
-                .main
-                .animate--;
-
-            _processing = false;
+            LowerSessionCounters();
+
+            _phase = FreezePhase.Frozen;
+        }
+
+        private void RaiseSessionCounters()
+        {
+            var session = SessionAssistant.main;
+
+            session.animate++;
+            session.matching++;
+            _countersRaised = true;
+        }
+
+        // Safe to call at any time: it does nothing unless this chip still holds the counters.
+        private void LowerSessionCounters()
+        {
+            if (!_countersRaised)
+                return;
+
+            _countersRaised = false;
+
+            var session = SessionAssistant.main;
+            if (session == null)
+                return;
+
+            // The session may have reset its counters before this chip was destroyed, so they are
+            // never taken below zero.
+            if (session.matching > 0)
+                session.matching--;
+
+            if (session.animate > 0)
+                session.animate--;
         }
 
         private IEnumerator Collect()
         {
             _processParticles.Play();
             matching = true;
-            // Set at once so Update does not start a second Collect on the next frame. It is never
-            // cleared, because the chip is destroyed at the end.
-            _collecting = true;
+            // Set at once so Update does not start a second Collect on the next frame. The chip
+            // never leaves this phase, because it is destroyed at the end.
+            _phase = FreezePhase.Collecting;
 
             yield return new WaitForSeconds(0.1f);
 
